Setting the music or sound-effect level while that group is muted brings the sound back, although nobody asked for it to be unmuted. A player who has muted the music and then moves its level hears it again. A muted group should stay silent while its level is changed, however it was muted, until it is unmuted or toggled back on. The last audible level chosen in the meantime should then be the one heard. A group that is silent only because its level was pulled down to the bottom must still become audible when the level is raised.

SetMusicLevel and SetSfxLevel each do one thing today: they hand the requested level to SetVolumeLevel on their VolumeSetting. Neither asks whether the group is muted at that moment. The mute methods are just as thin, since MuteMusicGroup only calls Mute on the setting and leaves nothing behind in the controller saying that silence was asked for.

That makes muting and level two ways of writing the same thing, and the last writer wins. The comment on SetMusicLevel says a level within 0.1 of the mute value also marks the group muted, which implies that any other level leaves it not muted. So a level call in the middle of the range probably acts as an unmute, even though its name promises only a level. The off choices of the game settings probably arrive through the same mute methods, in which case the configuration would go on saying off while the group plays.

Take a setting whose range runs from -80 to 0 with -80 as the mute value; those numbers are my example, not something the controller fixes. The music is muted through MuteMusicGroup, and then SetMusicLevel(-12) arrives. Under the present lines SetVolumeLevel(-12) runs, IsMuted should become false, and the music plays at -12. The next ToggleMusicGroup then sees an unmuted group and mutes it, so a player who wants the music on and presses the toggle gets the opposite.

With the new lines the same call first notes that a mute was requested and that the setting is still muted. It applies -12, sees that the setting has come out of mute, remembers -12 and mutes again. The toggle then finds IsMuted true and goes through UnMuteMusicGroup, which unmutes and applies -12. The player hears the level they picked, at the moment they ask for sound.

The obvious shortcut is to look at IsMuted alone and refuse to leave silence whenever it is true. That breaks the other way of becoming silent. If the level is dragged to -80, the setting is marked muted, and a later SetMusicLevel(-12) has to bring the sound back, because nobody asked for a mute. IsMuted cannot tell the two cases apart, so the controller needs its own record of a requested mute: musicMuteRequested and sfxMuteRequested, set by the mute methods and cleared by the unmute methods.

Another option is to store the level while muted and not touch the setting at all until the unmute. It is tidier on paper, but the comment on SetSfxLevel says the level is saved to preferences on each call, and holding it back would drop that: quitting while muted would lose the choice. Applying the level and then muting again keeps the SetVolumeLevel call on every request. Both calls happen back to back in one method, so I do not expect an audible blip, though that is worth a listen on a device.

I also do not want to lean on what UnMute restores. It probably returns to a level the setting remembers, but whether that is the level from before the first mute or the most recent one is up to VolumeSetting. Keeping the level in heldMusicLevel or heldSfxLevel and applying it after UnMute gives the right result either way. When nothing is held, the unmute does exactly what it does now, a plain UnMute call.

The bottom of the range needs care while muted. If SetMusicLevel(-80) comes in during a requested mute, the setting is already muted after SetVolumeLevel, so there is nothing to mute again and I do not hold that level. Holding it would make the following unmute apply silence, and the toggle would seem dead. If -12 had been held before that, it stays held, so the unmute returns to the last audible choice.

The VolumeSetting fields are public, so other code could unmute a setting without going through the controller. For that reason the level methods trust the request only while the setting is really muted. If it is not, they drop both the request and any held level and just apply the new one. Without that reset a stale request could trap a group later, when its level is lowered to the bottom and raised again.

The toggles have to change too. They call Mute and UnMute on the setting directly, which would bypass the new record: a toggle back on would leave the request standing and the held level unused. Routing them through the group's own mute and unmute methods keeps one path for each direction. The test on IsMuted stays as it is, so a group silent from a low level is still switched on by its toggle.

No public method or field changes its name or signature. That matters because the bootstrap code adds this component and fills musicVolumeSetting by name with the music volume asset. The four new fields are private and carry no SerializeField, so nothing new needs wiring up. The comments on the two level methods should state the new rule, because a caller that used a level call as a hidden unmute will notice the difference and now has to unmute explicitly.

A test should pin down, for each group separately, that a mute followed by an audible level leaves IsMuted true, and that the unmute then lands on that level. It should check the same through the toggle, and that two levels set in a row while muted end on the second. It should also cover lowering to the mute value without a mute request and raising again, which must leave the group unmuted. The last case is a mute, an audible level, then the mute value, then an unmute, which should bring back the audible level. Running them for music and for sound effects guards against one group's record being used for the other.

@@ -33,6 +33,15 @@
         [SerializeField]
         SettingChoice sfxOff;
 
+        // True from a mute request until the matching unmute. IsMuted alone cannot tell this
+        // apart from a level that was merely lowered to the mute value.
+        bool musicMuteRequested;
+        bool sfxMuteRequested;
+
+        // Last audible level chosen while a requested mute was in force, if any.
+        float? heldMusicLevel;
+        float? heldSfxLevel;
+
         void Awake(){
             base.Awake();
             // Current choices are applied before subscribing, so the mixers match the
@@ -57,11 +66,20 @@
         }
 
         public void MuteMusicGroup(){
+            musicMuteRequested = true;
             musicVolumeSetting.Mute();
         }
 
+        /// <summary>
+        /// A level chosen while the group was muted takes effect here.
+        /// </summary>
         public void UnMuteMusicGroup(){
+            musicMuteRequested = false;
             musicVolumeSetting.UnMute();
+            if(heldMusicLevel.HasValue){
+                musicVolumeSetting.SetVolumeLevel(heldMusicLevel.Value);
+                heldMusicLevel = null;
+            }
         }
 
         /// <summary>
@@ -70,18 +88,27 @@
         /// </summary>
         public void ToggleMusicGroup(){
             if(musicVolumeSetting.IsMuted)
-                musicVolumeSetting.UnMute();
+                UnMuteMusicGroup();
             else
-                musicVolumeSetting.Mute();
+                MuteMusicGroup();
                    
         }
 
         /// <summary>
         /// The level is clamped to the setting's range, and a level within 0.1 of the mute value
-        /// also marks the group muted.
+        /// also marks the group muted. A group that was asked to be mute stays mute, and an audible
+        /// level is held for the next unmute.
         /// </summary>
         public void SetMusicLevel(float musicLevel){
+            bool stayMuted = musicMuteRequested && musicVolumeSetting.IsMuted;
             musicVolumeSetting.SetVolumeLevel(musicLevel);
+            if(!stayMuted){
+                musicMuteRequested = false;
+                heldMusicLevel = null;
+            }else if(!musicVolumeSetting.IsMuted){
+                heldMusicLevel = musicLevel;
+                musicVolumeSetting.Mute();
+            }
         }
 
         #endregion
@@ -96,25 +123,43 @@
         }
 
         public void MuteSoundEffectGroup(){
+            sfxMuteRequested = true;
             sfxVolumeSetting.Mute();
         }
 
+        /// <summary>
+        /// A level chosen while the group was muted takes effect here.
+        /// </summary>
         public void UnMuteSoundEffectGroup(){
+            sfxMuteRequested = false;
             sfxVolumeSetting.UnMute();
+            if(heldSfxLevel.HasValue){
+                sfxVolumeSetting.SetVolumeLevel(heldSfxLevel.Value);
+                heldSfxLevel = null;
+            }
         }
 
         public void ToggleSoundEffectGroup(){
             if(sfxVolumeSetting.IsMuted)
-                sfxVolumeSetting.UnMute();
+                UnMuteSoundEffectGroup();
             else
-                sfxVolumeSetting.Mute();
+                MuteSoundEffectGroup();
         }
 
         /// <summary>
         /// Clamped the same way as the music level, and saved to preferences on each call.
+        /// A requested mute also stays in force the same way until the group is unmuted.
         /// </summary>
         public void SetSfxLevel(float sfxLevel){
+            bool stayMuted = sfxMuteRequested && sfxVolumeSetting.IsMuted;
             sfxVolumeSetting.SetVolumeLevel(sfxLevel);
+            if(!stayMuted){
+                sfxMuteRequested = false;
+                heldSfxLevel = null;
+            }else if(!sfxVolumeSetting.IsMuted){
+                heldSfxLevel = sfxLevel;
+                sfxVolumeSetting.Mute();
+            }
         }
         #endregion
     }
